The place details sheet shows information people often need somewhere else: the phone number, the opening hours, the hotspot login details, parking prices, the mobility note and the live parking count. None of it can be copied today. The rows draw the text but do nothing on a long press, so a user who wants to paste a number into a messenger or a login into a browser has to type it again. Long-pressing any row that shows place-specific text should put that text, as plain text, on the clipboard with a short haptic confirmation. Tapping should keep working as it does now.

Bind configures a recycled row for one IDetailCell. It starts by detaching whatever click delegates the previous binding left: rowClickHandler from itemView, and buttonClickHandler from clickButton. Then it runs the block that matches icell.CellType. Most blocks look up divider_imageView and divider_text, set the icon and either call Configure with plain text or set TextFormatted from Html.FromHtml. Only the phone row, the app button and the web button attach a click action. No block reacts to a long press, so no row offers a way to get at its text other than reading it.

That is a real gap for this sheet in particular, because several rows hold text that is only useful once it is pasted elsewhere. PhoneNumber shows cell.Number. HotspotLoginInfo shows LoginInfo parsed from HTML. ParkingPrices and MobilityInfoCell show HTML-parsed tariff and mobility text. ParkingLiveAvail composes availability and a last-updated timestamp. The view type is a StyleTextView, which is probably not configured as selectable, and making it selectable would clash with the row-level click on the phone row and with RecyclerView scrolling. So I want a row-level long press that copies, and not text selection.

The handler has to follow the same discipline the file already uses for clicks. The header comment explains why rowClickHandler is stored: a lambda cannot be unsubscribed by writing it again, and a recycled row would otherwise keep an old delegate. A long-press delegate has the same problem, only worse. A row recycled from a place with a phone number into one with a parking price would otherwise copy the old number. So I keep the delegate in a new field, rowLongClickHandler, typed EventHandler<Android.Views.View.LongClickEventArgs>. At the top of Bind, next to the two existing detach blocks, I unsubscribe it and reset it to null. I also set itemView.LongClickable to false in that branch. Subscribing to LongClick turns long-clickability on, and a row rebound to a cell type without copy text should not keep the long-press feedback. I only reset LongClickable when a handler was actually attached, so a layout whose row was never given a handler keeps whatever its XML says.

Attaching goes through one private helper, AttachCopyHandler(icell, text). It skips empty or whitespace-only text, so an empty row does not become long-clickable. It builds the delegate, sets args.Handled to true so the press is consumed and the click does not also fire, and subscribes it to itemView.LongClick. The actual copy lives in CopyToClipboard. It fetches the clipboard service from itemView.Context and sets PrimaryClip to ClipData.NewPlainText with the cell type's name as the label and the row text as the content. Then it calls PerformHapticFeedback with FeedbackConstants.LongPress. I chose haptics over a toast on purpose. There is no copy-confirmation string among the resources this file uses, and inventing a hard-coded one next to OnTheRoadResources would bypass the localisation the rest of the sheet relies on.

One detail needs care. The file imports both Android.Content and Android.Text, and each namespace has a ClipboardManager, so a bare name would be ambiguous. I spell out Android.Content.ClipboardManager. ClipData and Context only exist in Android.Content, and FeedbackConstants is in Android.Views, which is already imported. No new using directive is needed.

I considered a different design: one call after all the type blocks that copies textview.Text whenever the row has a textview. The textview field holds whatever the latest lookup was, and the SimpleText and MobilityInfoCell blocks do look it up, but the button blocks do not touch it. For a button row it would still point at a view from an earlier binding of this holder, or be null. The StartAppButton and WebButton layouts probably have no divider_text at all. A generic tail call would therefore copy stale text on button rows. Calling the helper explicitly inside each text block makes the rule visible where the row content is set, and the button blocks simply do not call it.

What gets copied depends on the block. Plain-text rows pass the same value they hand to Configure: newCell.Text for Info, OpeningHours, SimpleText, ParkingCount and ParkingHeight, and cell.Number for the phone row. The three HTML rows, HotspotLoginInfo, ParkingPrices and MobilityInfoCell, pass textview.Text read after TextFormatted is set. In Xamarin that getter returns the spanned text as a string, so the user gets the rendered words without tags, which is what they saw.

For OpeningHours I copy only the hours text. The open-now label in textviewOpenClose is a status at the moment of viewing and would be misleading once pasted later. ParkingLit shows the fixed OnTheRoadResources.Lit word and nothing from the cell, so there is nothing place-specific to copy and I leave it without a long press. The button rows stay as they are. Their long press would compete with the button's own touch handling, and the web link is what the button opens anyway.

ParkingLiveAvail currently builds its text inline in the Configure call as cell.Available + "\n" + text. I pull that expression into a local named shown and pass the same local to Configure and to the helper. The displayed string does not change at all, and the copy is guaranteed to match what is on screen. It still goes through the same ToLocalTime and short-format calls, so the timestamp is in the user's culture.

Take a PhoneNumber cell whose Number is "+49 30 1234567". Today a tap opens the dialer with that number and a long press does nothing, since no long-click listener exists. With the change, the tap still dials through rowClickHandler. The long press puts "+49 30 1234567" on the clipboard under the label "PhoneNumber" (assuming CellTypes is an enum whose ToString gives the member name), gives a haptic tick, and consumes the press so no dial follows. For a ParkingLiveAvail cell with Available 12, the clipboard receives "12", a newline, the LastUpdated resource, a newline, the local short time, a space, the Clock resource, a comma, a space and the short date. That is exactly the three-line text the row shows.

The edge cases are mostly about recycling. When a holder bound as PhoneNumber is rebound as SimpleText with text "Description", the detach block removes the number delegate, and the SimpleText block attaches a fresh one copying "Description". When it is rebound as a StartAppButton, the detach block removes the delegate and resets LongClickable, and nothing new is attached. When an HTML cell parses to empty text, the helper returns early and the row stays without a long press, which matches the rule that a cell type adding no handler leaves the row without that action. Only one type block runs per Bind because CellType holds one value, so the helper is called at most once and never leaks a second delegate.

Comments need touching in a few places. The field comment for rowClickHandler explains the keep-to-unsubscribe pattern, and I give the new field a matching comment. I add a short note above the detach block. The hotspot comment now mentions that the copied text is the parsed text. The existing comment on the phone row about the dial target is still accurate.

A test should pin down several behaviours. Long-pressing each text row type leaves the shown plain text, without HTML tags, as the primary clip. A phone row still dials on tap and does not dial on long press. A holder rebound from a text row to a button row or to ParkingLit is no longer long-clickable and does not change the clipboard. A holder rebound between two text rows copies only the new row's text.

@@ -66,6 +66,12 @@
         /// </summary>
         private StyleButton clickButton;
         private EventHandler buttonClickHandler;
+        /// <summary>
+        /// Long-press handler that copies the row's displayed text to the clipboard. Kept for the
+        /// same reason as rowClickHandler: the next Bind on a recycled row must remove exactly this
+        /// delegate, or a reused row would copy the text of an earlier place.
+        /// </summary>
+        private EventHandler<Android.Views.View.LongClickEventArgs> rowLongClickHandler;
 
         public DetailsSheetSection(Android.Views.View itemView) : base(itemView)
         {
@@ -93,6 +99,14 @@
                 clickButton.Click -= buttonClickHandler;
                 buttonClickHandler = null;
             }
+            // Subscribing to LongClick made the row long-clickable, so that is undone too; a row
+            // rebound to a cell without copy text then gives no long-press feedback.
+            if (rowLongClickHandler != null)
+            {
+                itemView.LongClick -= rowLongClickHandler;
+                rowLongClickHandler = null;
+                itemView.LongClickable = false;
+            }
             if (icell.CellType == CellTypes.Info)
             {
                 // The cast trusts CellType; a cell whose class does not match its type throws
@@ -105,6 +119,7 @@
                 
                 this.icon.SetImageResource(icon);
                 textview.Configure(newCell.Text, Theme.OnTheRoad.BottomSheetCellText);
+                AttachCopyHandler(icell, newCell.Text);
             }
             if(icell.CellType == CellTypes.OpeningHours)
             {
@@ -118,6 +133,8 @@
                 // Shows the green open-now label when IsOpenNow is true and sets it to empty
                 // otherwise, so a reused row does not keep an earlier label.
                 itemView.FindViewById<StyleTextView>(Resource.Id.textviewOpenClose).Configure(newCell.IsOpenNow ? OnTheRoadResources.OpenNow : "", Theme.OnTheRoad.SlimeGreenText);
+                // Only the hours are copied; the open-now label is a momentary status.
+                AttachCopyHandler(icell, newCell.Text);
                 
             }
             if (icell.CellType == CellTypes.PhoneNumber)
@@ -155,6 +172,8 @@
 
                 };
                 itemView.Click += rowClickHandler;
+                // A tap dials, a long press copies the number instead.
+                AttachCopyHandler(icell, cell.Number);
         }
             // Only the text is set; this type sets no icon.
             if(icell.CellType == CellTypes.SimpleText)
@@ -162,6 +181,7 @@
                 SimpleText newCell = (SimpleText)icell;
                 textview = (StyleTextView)itemView.FindViewById(Resource.Id.divider_text);
                 textview.Configure(newCell.Text, Theme.OnTheRoad.BottomSheetCellText);
+                AttachCopyHandler(icell, newCell.Text);
             }
             // The text comes from the cell and the view is buttonShortCut; the handler is stored
             // with its button so the next Bind can detach it.
@@ -215,9 +235,11 @@
 
                 this.icon.SetImageResource(icon);
                 // LoginInfo is parsed as HTML, with HtmlTagHandler called for tags the platform
-                // parser does not handle itself; the style is applied after the text is set.
+                // parser does not handle itself; the style is applied after the text is set. A long
+                // press copies the parsed text, without markup.
                 textview.TextFormatted = Html.FromHtml(newCell.LoginInfo,null,new HtmlTagHandler());
                 textview.ApplyStyle(Theme.OnTheRoad.BottomSheetCellText);
+                AttachCopyHandler(icell, textview.Text);
             }
             if (icell.CellType == CellTypes.ParkingCount)
             {
@@ -228,6 +250,7 @@
 
                 this.icon.SetImageResource(icon);
                 textview.Configure(newCell.Text, Theme.OnTheRoad.BottomSheetCellText);
+                AttachCopyHandler(icell, newCell.Text);
             }
             if (icell.CellType == CellTypes.ParkingHeight)
             {
@@ -238,9 +261,11 @@
 
                 this.icon.SetImageResource(icon);
                 textview.Configure(newCell.Text, Theme.OnTheRoad.BottomSheetCellText);
+                AttachCopyHandler(icell, newCell.Text);
             }
             // The cell is neither cast nor read: the row always shows the fixed Lit text, so only
-            // the presence of this cell type matters.
+            // the presence of this cell type matters. With nothing place-specific to copy, the row
+            // gets no long press.
             if(icell.CellType == CellTypes.ParkingLit)
             {
 
@@ -264,6 +289,7 @@
                 // handler, unlike the login and mobility rows.
                 textview.ApplyStyle(Theme.OnTheRoad.BottomSheetCellText);
                 textview.TextFormatted = Html.FromHtml(cell.Text);
+                AttachCopyHandler(icell, textview.Text);
             }
             // No icon is set for this type; only the HTML text, parsed with HtmlTagHandler, is
             // shown.
@@ -275,6 +301,7 @@
 
                 textview.ApplyStyle(Theme.OnTheRoad.BottomSheetCellText);
                 textview.TextFormatted = Html.FromHtml(cell.MobilityInfo,null,new HtmlTagHandler());
+                AttachCopyHandler(icell, textview.Text);
             }
             if(icell.CellType == CellTypes.ParkingLiveAvail)
             {
@@ -289,11 +316,54 @@
                 // culture's short formats, so the row reads as three lines: Available, then
                 // LastUpdated, then the time, Clock and the date.
                 var text = OnTheRoadResources.LastUpdated + "\n" + cell.ProbeTime.ToLocalTime().ToShortTimeString() + " " + OnTheRoadResources.Clock + ", " + cell.ProbeTime.ToLocalTime().ToShortDateString();
-                textview.Configure(cell.Available+ "\n" + text, Theme.OnTheRoad.BottomSheetCellText);
+                // The same string is shown and copied, so the clipboard matches the row exactly.
+                var shown = cell.Available+ "\n" + text;
+                textview.Configure(shown, Theme.OnTheRoad.BottomSheetCellText);
+                AttachCopyHandler(icell, shown);
 
                 // The parking name field in this layout is cleared to empty.
                 itemView.FindViewById<StyleTextView>(Resource.Id.parking_name_textview).Configure("", Theme.OnTheRoad.BottomSheetCellText);
             }
         }
+
+        /// <summary>
+        /// Lets a long press on the row copy text to the clipboard. text is what the row shows, as
+        /// plain text; for HTML rows that is the parsed text without markup. Rows without text get
+        /// no handler, so a long press on them does nothing. Bind calls this at most once per
+        /// binding, since only one CellType block runs.
+        /// </summary>
+        private void AttachCopyHandler(IDetailCell icell, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            // The label is not shown in the row; it only names the clip for the system.
+            var label = icell.CellType.ToString();
+            rowLongClickHandler = (sender, args) =>
+            {
+                CopyToClipboard(label, text);
+                // Consumed, so a long press on the phone row copies without also dialing.
+                args.Handled = true;
+            };
+            itemView.LongClick += rowLongClickHandler;
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard as a plain-text clip. Android.Text also has a
+        /// ClipboardManager, hence the full name.
+        /// </summary>
+        private void CopyToClipboard(string label, string text)
+        {
+            var clipboard = (Android.Content.ClipboardManager)itemView.Context.GetSystemService(Context.ClipboardService);
+            if (clipboard == null)
+            {
+                return;
+            }
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            // There is no copy confirmation text in the resources; the haptic tick tells the user
+            // the long press was taken.
+            itemView.PerformHapticFeedback(FeedbackConstants.LongPress);
+        }
     }
 }
